The example dial draws its needle wherever Value points, even outside the scale. On the 0..10 dial, a Value of 12 sends the needle past the 135 degree end and round towards the bottom of the face. A Value of -2 swings it past the other end. On a log scale, a value of zero or below gives no usable angle at all. A real gauge needle stops against its end pins instead. The needle should rest at the nearer end of the scale when Value lies outside the range. Users should be able to switch this off from the property grid when they want the raw position.

Today OnPaintDynamic passes _value straight to GetPosition and then turns the resulting degrees into radians for the needle's end point. GetPosition computes a fraction of the range and returns -135 + 270 * fraction. Nothing holds that fraction between 0 and 1. On the 0..10 scale, a Value of 12 gives fraction 1.2 and an angle of 189, so the needle ends at 0.75 sin 189 and 0.75 cos 189. That is just left of straight down, in the part of the dial the scale leaves open. A Value of -2 gives -189, its mirror image. Neither looks like a gauge reading. The needle has simply been carried past the last tick.

The log path is worse. With LogScale on and a minimum of 1, a Value of 0 makes Math.Log10 return negative infinity. The angle becomes infinite and the sine and cosine become NaN. The needle's end point is then not a number at all. Whether GDI+ draws nothing or complains, the user sees no sensible needle.

I want an option, shown in the property grid beside Value under the Behavior category, that keeps the needle on the scale. Because the form hands the gauge to a PropertyGrid, a public bool with a Category, a DefaultValue and a Description is enough for it to appear and be edited there. I am calling it PegNeedle, since users will see and set it by that name. It defaults to true with a matching DefaultValue(true). That way the grid shows it as unchanged, the same way the comment on _value explains for Value's default of 3. Its setter calls DynamicUpdate, as the Value setter does. The option changes only where the needle is drawn, so the static layer with the ticks, band and caption needs no repaint.

The clamping belongs in the painting path, not in GetPosition or in the Value setter. GetPosition is the IScale implementation, and the tick and band collections are handed the gauge as their IScale. Holding its output would change how those collections place things, and it would break the round trip with GetValueFromAngle. That comment says plainly that nothing clamps the inverse. Clamping in the Value setter would throw away what the caller stored, so reading Value back would no longer return what was written. I therefore add a small private helper, GetNeedleValue, that returns the value the needle should be drawn at. OnPaintDynamic calls GetPosition on that instead of on _value. Value itself, the scale mapping and the inverse all stay exactly as they are.

The helper returns _value untouched when the option is off, so turning it off brings back today's drawing. When the option is on, it orders the bounds with Math.Min and Math.Max before clamping. That keeps the clamp correct when MinValue is set above MaxValue. GetPosition handles a reversed range naturally by giving a negative span, and the needle should still stop at whichever end is nearer. For example, with MinValue 10 and MaxValue 0, a Value of 12 is held at 10. That is MinValue, so GetPosition gives fraction 0 and the needle rests at -135, the end where 10 is marked.

NaN needs its own case. Comparisons with NaN are all false, so a plain clamp would let it straight through. I send it to MinValue, which is where a needle at rest would sit.

Here are the examples under the new lines with the option on and the default 0..10 linear scale. A Value of 12 is drawn as 10, so the fraction is 1 and the angle 135. The needle ends at (0.75 sin 135, 0.75 cos 135), about (0.53, -0.53), on the last tick, where before it sat at 189. A Value of -2 is drawn as 0, giving -135, about (-0.53, -0.53). A Value of 5 is inside the range and is unchanged: angle 0, needle end at (0, 0.75), as the existing comment in OnPaintDynamic says. On a log scale from 1 to 1000, a Value of 0 is now held at 1, so the fraction is 0 and the angle -135, instead of NaN coordinates. A Value of 10 there is in range and still gives -45, as the comment on GetPosition works out.

I also update the comments this touches. The comment in OnPaintDynamic now says the needle is drawn at the held value and gives the 12-to-135 example. The class summary notes that the needle stops at the ends unless the option is off. The Value description, "The value the needle shows.", stays as written, since it is user-facing text and is still broadly true inside the range.

One gap I leave alone. The MinValue and MaxValue setters do not request any repaint today, so after changing the range the needle only moves on the next dynamic update. That is an existing behaviour of the IScale properties and not part of this option. The range is not browsable either, so in this example it only changes from code.

A test should pin down the following, with the range at 0..10. GetNeedleValue returns 10 for 12, 0 for -2, 5 for 5, and 0 for NaN while the option is on. With the option off, it returns 12 for 12. With MinValue 10 and MaxValue 0, it returns 10 for 12 and 0 for -2. On the log scale from 1 to 1000, a Value of 0 must give a finite angle of -135. GetPosition and GetValueFromAngle must still return the same values as before for out-of-range inputs, such as 189 for 12, because the clamp lives only in the needle path.

@@ -19,7 +19,8 @@
 	/// <summary>
 	/// A linear dial from 0 to 10 over 270 degrees, built on BaseControl: one tick set, one band,
 	/// one caption and a needle. Angles follow the library's convention: x = r sin(angle),
-	/// y = r cos(angle), Y up.
+	/// y = r cos(angle), Y up. The needle stops at the ends of the scale when Value lies outside
+	/// it, unless PegNeedle is turned off.
 	/// </summary>
 	[LicenseProvider(typeof(BaseLicenseProvider))]
 	public class DialGauge : BaseControl, IScale, IUsesImages
@@ -35,6 +36,11 @@
 		private double _minValue = 0;
 		private double _maxValue = 10;
 		private bool _logScale;
+		/// <summary>
+		/// When true, values outside MinValue..MaxValue stop the needle at the nearer end of the
+		/// scale instead of carrying it past the 135 degree stops.
+		/// </summary>
+		private bool _pegNeedle = true;
 		private ImageCollection _images = new ImageCollection();
 		#endregion
 
@@ -82,6 +88,17 @@
 			}
 		}
 
+		[Category("Behavior"), DefaultValue(true), Description("Stops the needle at the ends of the scale when Value lies outside it.")]
+		public bool PegNeedle
+		{
+			get{return _pegNeedle;}
+			set
+			{
+				_pegNeedle = value;
+				DynamicUpdate();
+			}
+		}
+
 		/// <summary>
 		/// The property exists only for the grid to show and to carry the editor. The getter
 		/// returns fixed text and the setter discards anything written.
@@ -121,14 +138,37 @@
 		protected override void OnPaintDynamic(Graphics g)
 		{
 			// GetPosition gives degrees, measured clockwise from straight up. For example, value 5
-			// on 0..10 gives 0, so the needle ends at (0, 0.75).
-			double a = GetPosition(_value) * Math.PI / 180;
+			// on 0..10 gives 0, so the needle ends at (0, 0.75). With PegNeedle on, value 12 on
+			// 0..10 is drawn as 10, at 135, rather than at 189.
+			double a = GetPosition(GetNeedleValue()) * Math.PI / 180;
 			using(Pen pen = new Pen(Color.DarkRed, 0.03f))
 			{
 				g.DrawLine(pen, 0f, 0f, 0.75f * (float)Math.Sin(a), 0.75f * (float)Math.Cos(a));
 			}
 			// The hub is drawn after the needle so that it covers the needle's root.
 			g.FillEllipse(Brushes.Black, -0.06f, -0.06f, 0.12f, 0.12f);
+		}
+
+		/// <summary>
+		/// The value the needle is drawn at. With PegNeedle off this is Value itself. With it on,
+		/// Value is held within the scale, so 12 on 0..10 gives 10 and -2 gives 0. A value that is
+		/// not a number rests at MinValue.
+		/// </summary>
+		private double GetNeedleValue()
+		{
+			if(!_pegNeedle)
+				return _value;
+			if(double.IsNaN(_value))
+				return _minValue;
+			// The bounds are ordered here so that a reversed scale, with MinValue above MaxValue,
+			// is held to the same range.
+			double low = Math.Min(_minValue, _maxValue);
+			double high = Math.Max(_minValue, _maxValue);
+			if(_value < low)
+				return low;
+			if(_value > high)
+				return high;
+			return _value;
 		}
 		#endregion
 
